When the range dialog is confirmed for the Program operation and unselected pages still hold data, the user gets one fixed, ungrammatical sentence that does not say which pages are affected. With many page buttons, finding the missed ones means going back to the hex data and comparing by eye.

The warning should read clearly and name the affected pages with their word addresses, in the same form as the button tooltips. It must stay readable when many pages are involved. When the warning appears, the ranges returned and the way the dialog closes should stay as they are.

TryClsoe already does the hard part of this job. While it walks SelectPage to build the result, it looks at each unselected page and tests its words for a nonzero byte pair. What it keeps from that work is a single bool, hasCode. By the time the message box is shown, the only fact left is that something, somewhere, has data.

That explains the message. "The range does not in program configuration has code" is hard to parse, and better grammar alone would not help much, because the user's next question is which pages. The scan knows the answer at the moment it finds the nonzero pair and then throws it away. So the cause is in what the loop remembers, and the wording is only the visible half.

The scan also stops for good at the first hit, since its condition includes !hasCode. Turning the bool into the index of the first page would therefore be a small step, but it would name one page and hide the rest. A user who adds that page and confirms again would be told about the next one, and so on. I want all of them in one message, so I replace the bool with a list of the sections that hold data and let the scan run for every unselected page. Within a page it still stops at the first nonzero pair.

Take a free layout of six 256-word pages with pages 0 and 3 selected and data in pages 1, 2 and 5. Under the present lines page 1 sets hasCode, pages 2 and 5 are never examined, and the user sees the fixed sentence. Under the new lines all three are collected. The message opens with "These pages contain data but are not selected:" and then shows "1~2 (0x0100~0x02FF)" and "5 (0x0500~0x05FF)" on lines of their own.

Merging neighbours follows what the method already does for its result. Free pages are joined into runs, while lock ranges are emitted one by one. I keep that split in the warning for a practical reason: a lock range is what the user can actually tick. If 0~1 and 2~3 are both unselected with data, a merged "0~3" would match neither choice. They stay as "0~1 (0x0000~0x01FF)" and "2~3 (0x0200~0x03FF)", given 256-word pages. A single page shows its bare number, which is also what its button carries.

The addresses should look exactly like those on the buttons, otherwise the user has to translate between two notations. Both places that build a PageModel format the tip with the same "0x{0}~0x{1}" pattern, so a third copy in the warning would be one more thing to keep in step. I move the pattern into one small helper that takes the two word addresses and use it in all three places. The start value passed to the tips today is probably just startAddress in four-digit hex, so the tip text should come out the same, and that is cheap to confirm.

Length needs a limit. With small pages and a scattered selection the number of separate runs could be large, and a message box taller than the screen would be worse than today's vague one. I cap the list at ten lines and finish with a count of what is left out. With twelve separate runs the user sees ten of them and then "... and 2 more". The cap applies after merging, so one long stretch of missed pages still takes a single line.

I considered asking the user whether to go back instead of merely informing them. That would change how the dialog ends, and the comment above the message box states that the warning is informational and the result is set to true either way. Callers read newRageSetting and newPageSize once the dialog is done, and a new way out would have to be handled there as well. Better text solves the problem in these lines without touching that agreement.

The condition for warning does not move. hasCode became true exactly when at least one unselected page had a nonzero pair and the tag was "Program". The new list is non-empty in exactly the same cases, because the isProgram test, the word loop and the bound check against _MTPData.Length all remain. A page that lies partly past the end of the image is still read only as far as the data goes, although the address range printed for it is that of the whole page.

The cost is that the scan no longer ends at the first hit in the image. A run over blank unselected pages already reads every word of them today, so the worst case is no heavier than before. Pages with data usually stop early as well. This happens once, when the user confirms, so I see no need for anything cleverer.

The wording stays in English in the code, as the present sentence does, and the caption still comes from Lang.Warning. Moving the text into the language resources would be reasonable, but it needs new entries outside this class, and I would rather not rely on keys that do not exist yet. The description of _tag should also say that the pages are now listed, since that is the visible effect of passing "Program".

A test should pin down the text for a few selections: adjacent free pages joined, a blank unselected page splitting two runs, lock ranges left apart, and a single page without a tilde. Exactly ten lines should give no trailing count and eleven should end in "... and 1 more". It should also check that a tag other than "Program" collects nothing, and that newRageSetting for the six-page example is still "0~0,3~3". The message box itself needs a window, so that part is best checked by hand.

@@ -207,9 +207,16 @@
         private string LockPartal = "";
 
         /// <summary>
-        /// When "Program", TryClsoe checks unselected pages for nonzero data.
+        /// When "Program", TryClsoe checks unselected pages for nonzero data and lists the pages
+        /// that have any in a warning.
         /// </summary>
         private string _tag = "";
+
+        /// <summary>
+        /// Most page lines shown in that warning; the rest are only counted.
+        /// </summary>
+        private const int MaxWarningLines = 10;
+
         public RangeSelectViewModel(string tag = "")
         {
             _tag = tag;
@@ -372,7 +379,7 @@
                         nStartPage = startPage,
                         nEndPage = endPage,
                         Header = endPage > startPage ? partals[i] : startEnd2[0],
-                        Tip = string.Format("0x{0}~0x{1}", start, endAddress.ToString("X4")),
+                        Tip = formatAddressRange(startAddress, endAddress),
                         IsSelected = isSelected,
                         BtnWidth = pageButtonWith
                     };
@@ -558,7 +565,7 @@
                     nStartPage = i,
                     nEndPage = i,
                     Header = i.ToString(),
-                    Tip = string.Format("0x{0}~0x{1}", start, endAddress.ToString("X4")),
+                    Tip = formatAddressRange(startAddress, endAddress),
                     IsSelected = isSelceted,
                     BtnWidth = pageBtnWidth
                 };
@@ -687,6 +694,53 @@
 
 
         /// <summary>
+        /// Word-address text such as "0x0200~0x03FF", shared by the button tips and the warning.
+        /// </summary>
+        private static string formatAddressRange(int startAddress, int endAddress)
+        {
+            return string.Format("0x{0}~0x{1}", startAddress.ToString("X4"), endAddress.ToString("X4"));
+        }
+
+        /// <summary>
+        /// Builds the warning text for unselected pages that hold data, one line per range, e.g.
+        /// "1~2 (0x0100~0x02FF)" for two 256-word pages.
+        /// </summary>
+        private static string getUnselectedDataText(List<DataSection> sections, bool isLock)
+        {
+            List<string> lines = new List<string>();
+
+            for (int i = 0; i < sections.Count; i++)
+            {
+                DataSection first = sections[i];
+
+                // Consecutive free pages share a line; lock ranges stay apart, as in the result.
+                while (!isLock && i + 1 < sections.Count && sections[i + 1].nStartPage == sections[i].nEndPage + 1)
+                {
+                    i++;
+                }
+
+                DataSection last = sections[i];
+                string pages = first.nStartPage.ToString();
+                if (last.nEndPage > first.nStartPage)
+                {
+                    pages += "~" + last.nEndPage;
+                }
+
+                lines.Add(string.Format("{0} ({1})", pages, formatAddressRange(first.nStartAddress, last.nEndAddress)));
+            }
+
+            string text = "These pages contain data but are not selected:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Take(MaxWarningLines));
+
+            if (lines.Count > MaxWarningLines)
+            {
+                text += Environment.NewLine + string.Format("... and {0} more", lines.Count - MaxWarningLines);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// newPageSize takes the current size even in the lock layout, where addresses were built
         /// on 256-word pages.
         /// </summary>
@@ -696,7 +750,7 @@
 
             List<string> list = new List<string>();
             bool isLock = !string.IsNullOrEmpty(LockPartal);
-            bool hasCode = false;
+            List<DataSection> unselectedData = new List<DataSection>();
             bool isProgram = _tag.Equals("Program");
 
             // Start index of the open run of selected pages in the free layout, or -1 when no run
@@ -728,8 +782,8 @@
                 else
                 {
                     // Scans each word of an unselected page's word range; the first nonzero byte
-                    // pair sets hasCode and ends all further scanning.
-                    if (isProgram && !hasCode)
+                    // pair records the page for the warning and ends the scan of that page.
+                    if (isProgram)
                     {
                         for (int k = SelectPage[i].nStartAddress; k <= SelectPage[i].nEndAddress; k++)
                         {
@@ -738,9 +792,11 @@
                             if (this._MTPData.Length <= pos)
                                 break;
 
-                            hasCode = _MTPData[pos - 1] != 0 || _MTPData[pos] != 0;
-                            if (hasCode)
+                            if (_MTPData[pos - 1] != 0 || _MTPData[pos] != 0)
+                            {
+                                unselectedData.Add(SelectPage[i]);
                                 break;
+                            }
                         }
                     }
 
@@ -771,9 +827,9 @@
 
             // The warning is informational only: the dialog result is still set to true
             // afterwards, with or without data outside the selection.
-            if (hasCode)
-            {
-                HandyControl.Controls.MessageBox.Show(Application.Current.MainWindow, "The range does not in program configuration has code", Lang.Warning);
+            if (unselectedData.Count > 0)
+            {
+                HandyControl.Controls.MessageBox.Show(Application.Current.MainWindow, getUnselectedDataText(unselectedData, isLock), Lang.Warning);
             }
 
             (GetView() as System.Windows.Window).DialogResult = true;
